In demo mode, revoking or declining an invitation fails with NotImplementedException, so that half of the invitation flow cannot be shown. Both should work for invitations sent in demo mode. Once revoked or declined, an invitation must no longer let the guest join: accepting it should fail with InvalidOperationException. Revoking or declining one that is already accepted should fail the same way, and one that was never sent should give ArgumentException. An invitation without an id should be matched by its invited player. Accepting any other invitation must keep working as today, and no new socket event is expected.

RevokeAsync and DeclineAsync both consist of a single throw of NotImplementedException. The demo range client constructs this class as its InvitationApi, so anything in the app that goes through that property in demo mode probably runs straight into the exception when a host withdraws an invitation or a guest turns one down. Demo mode exists to show the flow without a real range, and two of its four invitation operations simply break it.

The cause goes a little deeper than two empty bodies. SendInvitationAsync gives the invitation a fresh Guid inside the payload, hands the message to the guest's socket and then forgets about it. AcceptAsync, by its own summary, reads only invitation.To.Id and does not check that the invitation was ever sent. With no memory of what went out, revoke and decline have nothing to act on. Returning a completed task from both would silence the exception, yet a revoked invitation could still be accepted, which makes for a misleading demo.

So I want the class to remember each invitation it sends: its id, the invited player's id and a state that starts as pending. Accepting, revoking and declining then all settle the same record. A small private list is enough, because everything here is in memory and a demo sends only a handful of invitations. I keep all four states apart rather than using one flag for ended, since the refusal can then say whether the invitation was accepted, revoked or declined.

The obvious alternative is to follow the pattern of the existing messages and push a revoked or declined event over the sockets. I am not doing that. The type strings in these messages have to match what the receiving side understands, and the only invitation one I have to go on here is InvitationReceivedEvent. Inventing a name risks a message the app ignores or chokes on. The consequence is that a guest's prompt probably stays on screen after a revoke, and the refusal comes when they press accept. If the app does know such events, sending them fits naturally on top of the recorded state later.

Finding the record needs some care. The guest receives the id in the payload, so a decline can normally match on it. The host is worse off, because SendInvitationAsync returns a plain Task and the generated id never comes back to the caller. A host that revokes may therefore only know whom it invited. When the id is empty I match on invitation.To.Id instead, which is the same field AcceptAsync already relies on. When an id is present, only that id counts, so an unknown id does not quietly settle somebody's other invitation.

Matching by player can hit several records, for instance when a guest is invited, declines and is invited again. If any of them is pending, all the pending ones are settled, since taking back an invitation to a player without further detail most sensibly means every open one. If none is pending, the most recent record decides whether the request conflicts with what already happened.

A conflict means going from accepted to ended or from ended to accepted. Accepting a revoked or declined invitation throws InvalidOperationException, and so does revoking or declining an accepted one, because the player has already been announced as joined. Repeating the same outcome is harmless: a second decline does nothing, and so does a decline after a revoke, which is likely enough given that the guest is not told. A second accept still broadcasts a second time, as the present lines do, because nothing asks for that to change.

Accepting an invitation with no record stays allowed. The current code permits it explicitly, and some demo script may build an Invitation by hand and accept it, so AcceptAsync ignores a missing record. Revoke and decline are different: they always failed before, so no working caller depends on them, and an ArgumentException for an unknown invitation is more honest than pretending something was withdrawn.

The position of the check in AcceptAsync matters. The player details are looked up asynchronously while the message is being built, and a revoke can arrive during that wait. If I checked at the top, such a revoke would succeed and the join would still be broadcast. I settle the record just before the broadcast instead, so whichever side reaches it first wins. It also means that a failed player lookup leaves the invitation pending rather than marking it accepted. Reading and changing the state happens under one lock, because host and guest calls may come from different threads.

In SendInvitationAsync the order is the other way round: the record has to exist before the socket call, otherwise a guest who answers immediately could be told the invitation is unknown. The cost is that a send that throws, for example because the guest has no WebSocket, leaves a pending record behind. That record blocks nothing, as a pending state never refuses an accept, so I do not think cleanup is worth the extra code. The id also has to be generated once, ahead of the message, so that payload and record agree.

Take an invitation sent to player "guest-1" with id "a1". Today DeclineAsync with it throws NotImplementedException, and a following AcceptAsync sends PlayerJoinedActivityEvent to every demo socket. With the new behaviour the decline completes and the record becomes Declined. The accept then finds no pending record, sees Declined as the last state and throws InvalidOperationException with the text "Invitation is already Declined in demo mode.", and no socket receives anything.

As a second example, a host calls RevokeAsync with an Invitation that has no Id and whose To.Id is "guest-1". Today that is the same NotImplementedException. Afterwards the pending record for "guest-1" turns to Revoked, and accepting "a1" is refused. If the guest had accepted first, the revoke throws with "Invitation is already Accepted in demo mode.", and if nobody had invited "guest-1", it throws ArgumentException instead.

Tests should pin down the refusal after both revoke and decline, including that no joined event goes out, and the reverse refusal after an accept. They should also cover an accept of an unrecorded invitation still broadcasting, the match by player when the id is empty, and a second invitation to the same guest being acceptable after the first was declined. The comments need to follow as well: the file header says that revoke and decline throw, and the AcceptAsync summary says that no other field is read, and neither remains true.

@@ -3,9 +3,12 @@
  * to WebSockets held by DemoRangeClient's token items. SendInvitationAsync delivers an
  * InvitationReceivedEvent from the host to one guest's socket. AcceptAsync broadcasts a
  * PlayerJoinedActivityEvent for the invited player. Sending requires the current activity to
- * already hold at least one bay. Revoke and decline throw NotImplementedException.
+ * already hold at least one bay. Every sent invitation is remembered, so that RevokeAsync and
+ * DeclineAsync can end a pending one, after which AcceptAsync refuses it. Neither of them sends
+ * an event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +25,25 @@
 
     public class DemoInvitationApi : IInvitationApi
     {
+        enum InvitationState
+        {
+            Pending,
+            Accepted,
+            Revoked,
+            Declined
+        }
+
+        class SentInvitation
+        {
+            public string Id;
+            public string PlayerId;
+            public InvitationState State;
+        }
+
         readonly DemoRangeClient _demoRangeClient;
+
+        // In sending order. Also serves as the lock for reading and changing the states.
+        readonly List<SentInvitation> _sentInvitations = new List<SentInvitation>();
 
         public DemoInvitationApi(DemoRangeClient demoRangeClient)
         {
@@ -31,8 +52,8 @@
 
         /// <summary>
         /// Builds the payload from the session's current activity and from player details looked up
-        /// by invitation.To.Id. No other invitation field is read, and nothing checks that the
-        /// invitation was ever sent.
+        /// by invitation.To.Id. An invitation that was revoked or declined is refused with an
+        /// InvalidOperationException. One that was never sent is still accepted.
         /// </summary>
         public async Task AcceptAsync(Invitation invitation, ILogin login = null, CancellationToken cancellationToken = new CancellationToken(), string apiVersion = "1.0")
         {
@@ -49,6 +70,10 @@
                     })
             };
 
+            // Settled only now, so that a revoke or decline made during the player lookup counts.
+            // The result is ignored because unknown invitations may be accepted too.
+            TrySettleInvitation(invitation, InvitationState.Accepted);
+
             // Every demo token's socket receives the joined event, so host and guests all see the
             // new player. Any item without a WebSocket is skipped.
             _demoRangeClient.TokenItems.ForEach(i => i.WebSocket?.SendActivityMessage(message));
@@ -76,6 +101,8 @@
                 Name = bay.Name
             };
 
+            var invitationId = Guid.NewGuid().ToString();
+
             // To carries the guest's session id, while From carries the host's account id from its
             // temporary token and has no SessionId set.
             var message = new ActivityMessage
@@ -83,7 +110,7 @@
                 Type = "InvitationReceivedEvent",
                 Payload = JToken.FromObject(new Invitation
                 {
-                    Id = Guid.NewGuid().ToString(),
+                    Id = invitationId,
                     Activity = activity,
                     To = new ActivityPlayer
                     {
@@ -103,6 +130,17 @@
                 })
             };
             
+            // Remembered before sending, because the guest may answer right away.
+            lock (_sentInvitations)
+            {
+                _sentInvitations.Add(new SentInvitation
+                {
+                    Id = invitationId,
+                    PlayerId = playerId,
+                    State = InvitationState.Pending
+                });
+            }
+
             // Only the guest receives this event, and its token item must have a WebSocket because
             // this call has no null-conditional.
             guest.TokenItem.WebSocket.SendActivityMessage(message);
@@ -110,12 +148,52 @@
 
         public Task RevokeAsync(Invitation invitation, CancellationToken cancellationToken = new CancellationToken(), string apiVersion = "1.0")
         {
-            throw new NotImplementedException();
+            EndInvitation(invitation, InvitationState.Revoked);
+            return Task.CompletedTask;
         }
 
         public Task DeclineAsync(Invitation invitation, CancellationToken cancellationToken = new CancellationToken(), string apiVersion = "1.0")
         {
-            throw new NotImplementedException();
+            EndInvitation(invitation, InvitationState.Declined);
+            return Task.CompletedTask;
+        }
+
+        void EndInvitation(Invitation invitation, InvitationState endState)
+        {
+            if (!TrySettleInvitation(invitation, endState))
+            {
+                throw new ArgumentException("Invitation not found in demo mode.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the matching pending invitations to newState. Returns false if no such invitation
+        /// was sent. Throws if an accepted one is to be ended or an ended one is to be accepted.
+        /// </summary>
+        bool TrySettleInvitation(Invitation invitation, InvitationState newState)
+        {
+            lock (_sentInvitations)
+            {
+                // Sending does not return the id, so the host may only know the invited player.
+                var sent = string.IsNullOrEmpty(invitation.Id)
+                    ? _sentInvitations.FindAll(i => i.PlayerId == invitation.To.Id)
+                    : _sentInvitations.FindAll(i => i.Id == invitation.Id);
+                if (sent.Count == 0)
+                {
+                    return false;
+                }
+
+                var pending = sent.FindAll(i => i.State == InvitationState.Pending);
+                var lastState = sent.Last().State;
+                if (pending.Count == 0
+                    && (lastState == InvitationState.Accepted) != (newState == InvitationState.Accepted))
+                {
+                    throw new InvalidOperationException($"Invitation is already {lastState} in demo mode.");
+                }
+
+                pending.ForEach(i => i.State = newState);
+                return true;
+            }
         }
 
         public void Dispose()
